The Tactical Public Safety section describes its seven fields twice, once for the full build and once for the partial rebuild during a drop operation, and the two descriptions no longer agree. A drop that names either range field recreates it without the numeric bounds the full build gives it: 0 and 255 for the audible beacon, 4 and 64 for the alarm retry rate. Both paths should produce identical fields from a single description, so they cannot drift again. Apart from those bounds, full builds, partial rebuilds and the section metadata should behave as they do today.

The section has two Init overloads. The one without arguments creates all seven field objects, gives each its user-view setting and transfer order, and then sets the section name, Id, UI name and section order. The one that takes a producer list recreates only the named fields, and only while AppInfoManager.DropOperation is set. Each carries its own full copy of every constructor call, so every fact about a field lives in two places that have to be kept equal by hand.

They are not equal. In the full build the beacon field is constructed with 0, the section, its name, its label, then 0 and 255, then ID_DISABLED and the rest. In the partial rebuild the 0 and 255 are missing, which selects a different AcpSimpleRangeField constructor. The retry rate field has the same gap: the full build passes 4 and 64, the rebuild does not. The comments beside both calls even record the difference, but nothing explains why a dropped field should want it.

I read the pair as the lower and upper bound of the field, since the defaults 0 and 4 equal the first number of each pair. What the shorter constructor uses instead is decided in AcpSimpleRangeField and still has to be checked. It probably falls back to some general range. If so, a drop leaves a field that accepts or refuses different numbers than the one it replaced, although nobody asked for a different range.

Take a drop whose list holds only "RadWideTPSAudibleEmergencyBeaconsec_A7502". Today that gives a new beacon field with default 0, transfer order 76, and no 0 and 255 handed over. Afterwards it gives a new beacon field with default 0 and order 76, built with 0 and 255, exactly as at construction. With "RadWideTPSFiregroundEmergencyAlarmRetryRatesec_A7929" in the list, the default 4 is kept and the pair 4 and 64 now goes along with it.

I could simply put the two missing pairs into the rebuild calls. That mends today's mismatch and leaves its cause alone: the next change to a label, default or transfer order again has to be made twice, and forgetting one side produces a fault that only shows after a drop. With one description of each field, the two paths have nothing left to disagree about.

The rebuild already has the more general shape, because it asks for each field by name before creating it. A full build is then just a rebuild that names everything. So I move that body into a private method, BuildTPSFields, which takes the list of names and a bool saying whether fields may be built at all. The list overload passes its own list and AppInfoManager.DropOperation. The overload without arguments passes a fixed list of all seven names and true.

The bool matters. The simplest merge would be for the full Init to call the list overload with every name, but that overload builds nothing unless a drop is in progress. The section is normally constructed outside a drop, so every field would stay null and the first property read would throw. Passing the decision in keeps the drop condition where it belongs, in the overload that is about drops.

I also considered letting a null list mean "all fields", which would save the list of names. But null already has a meaning here: the rebuild treats it like an empty list and creates nothing. Giving it the opposite meaning inside the shared method would invite a mistake at the boundary between the two, so null keeps its present sense and the full build states its names outright.

Another way is one small builder method per field, called from both overloads. It avoids matching strings for the full build, but it adds seven methods plus two lists of calls, and the partial rebuild still needs its name tests. Reusing the blocks that already exist is less to read and keeps the name, the constructor and the settings of a field next to each other.

The cost of my choice is that a name missing or misspelt in the fixed list leaves that field null after a full build, where the direct assignments cannot fail that way. Contains compares exactly, so even a difference in case is enough. I write that requirement into the comment on the list, and it is the first thing a test should hold down: after constructing the section, all seven field properties return an object.

Calls that build nothing have to stay that way. If the list overload runs with DropOperation false, the bool is false, no field is touched, and only the section name, Id 10749, UI name and order 17 are set again. If it runs during a drop with a null list, the inner check skips every block and the same four assignments follow. The Id in particular must remain 10749, because the radio-wide feature fetches this section by that number.

Instance identity needs the same care. Emergency sections elsewhere in the program register their own fields as dependents of the beacon field and the dekey sidetone field, and those links sit on the instance present at the time. A rebuild already swaps the instance today, and I leave that alone. Whether the links are made again after a drop is probably the business of whoever runs the drop. It is a separate question from how the field is constructed, and re-registering here could end up linking things twice.

Several comments stop being true and have to move with the code. The notes saying that the rebuild omits the pair go away, and the explanation of the constructor arguments goes to the remaining call. The remark that the sparse list type is assigned in both overloads becomes a remark about where the fields are built. The line on bool fields no longer compares itself with the other Init, and the note above the metadata speaks of either overload. The rule that every field gets NotDiffUserView, and that transfer orders do not follow declaration order, goes to the summary of the shared method.

Beyond the non-null check, tests should compare the two paths directly. Construct a section, note Min and Max of both range fields, run the list overload during a drop with both names, and expect new instances with the same Min and Max, the same defaults 0 and 4, and transfer orders 76 and 81. A second test names only the beacon field and expects the retry rate field to be the same instance as before. A third calls the list overload outside a drop and expects all seven instances unchanged. The first is the one that would probably fail today.

@@ -56,7 +56,7 @@
     AcpField<bool> radWideTPSFiregroundEmergencyCallDekeySidetone_A7936;
     AcpField<bool> radWideTPSFiregroundVoiceTxEndTone_A9655;
     /// <summary>
-    /// Declared as AcpListField but assigned an AcpSparseLOVField in both Init overloads, so the
+    /// Declared as AcpListField but assigned an AcpSparseLOVField in BuildTPSFields, so the
     /// sparse type must derive from AcpListField; the same holds for the next field.
     /// </summary>
     AcpListField radWideTPSEmergencyPTTTransmission_A41544;
@@ -92,55 +92,9 @@
     /// </summary>
     public override void Init ()
     {
-      // Arguments in order: default value 0, owning section, the field name string (the same
-      // string the producer-list overload matches on), label resource, the numeric pair 0 and 255,
-      // the ID_DISABLED resource, null, 0 and 1.
-      radWideTPSAudibleEmergencyBeaconsec_A7502 = new AcpSimpleRangeField(0, this, "RadWideTPSAudibleEmergencyBeaconsec_A7502", AcgResources.ID_AUDIBLEEMERGENCYBEACONSEC, 0, 255, AcgResources.ID_DISABLED, null, 0, 1);
-      // Every field in this section gets NotDiffUserView; a new field added here should set it the
-      // same way to match.
-      radWideTPSAudibleEmergencyBeaconsec_A7502.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.NotDiffUserView;
-      // Transfer orders are not in declaration order: 22 (emergency PTT) comes before 23 (dekey
-      // sidetone) and 83 (routing) comes last. Moving these lines changes nothing, but each number
-      // must stay with its field and match the producer-list overload.
-      radWideTPSAudibleEmergencyBeaconsec_A7502.DataTransferOrder = 76;
-      // ShowHexValue is set only on the two range fields; the bool and list fields never get this
-      // setting here.
-      radWideTPSAudibleEmergencyBeaconsec_A7502.ShowHexValue = false;
-      // Here the default 4 equals the first value of the numeric pair 4 and 64, just as the beacon
-      // field's default 0 equals the first value of 0 and 255.
-      radWideTPSFiregroundEmergencyAlarmRetryRatesec_A7929 = new AcpSimpleRangeField(4, this, "RadWideTPSFiregroundEmergencyAlarmRetryRatesec_A7929", AcgResources.ID_EMERGENCYALARMRETRYRATESEC, 4, 64, AcgResources.ID_DISABLED, null, 0, 1);
-      radWideTPSFiregroundEmergencyAlarmRetryRatesec_A7929.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.NotDiffUserView;
-      radWideTPSFiregroundEmergencyAlarmRetryRatesec_A7929.DataTransferOrder = 81;
-      radWideTPSFiregroundEmergencyAlarmRetryRatesec_A7929.ShowHexValue = false;
-      // Bool fields take only default, section, name and label; there is no range pair and no
-      // ShowHexValue line.
-      radWideTPSFiregroundEmergencyCallDekeySidetone_A7936 = new AcpField<bool>(false, this, "RadWideTPSFiregroundEmergencyCallDekeySidetone_A7936", AcgResources.ID_EMERGENCYCALLDEKEYSIDETONE);
-      radWideTPSFiregroundEmergencyCallDekeySidetone_A7936.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.NotDiffUserView;
-      radWideTPSFiregroundEmergencyCallDekeySidetone_A7936.DataTransferOrder = 23;
-      radWideTPSFiregroundVoiceTxEndTone_A9655 = new AcpField<bool>(false, this, "RadWideTPSFiregroundVoiceTxEndTone_A9655", AcgResources.ID_VOICETXENDTONE);
-      radWideTPSFiregroundVoiceTxEndTone_A9655.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.NotDiffUserView;
-      radWideTPSFiregroundVoiceTxEndTone_A9655.DataTransferOrder = 43;
-      // The SparseConverter is built from two LOVs tables, an index table and an id table, for
-      // this field; the display strings LOVs table is passed separately as the last argument.
-      radWideTPSEmergencyPTTTransmission_A41544 = new AcpSparseLOVField(0, new ConstraintHelper.SparseConverter(LOVs.indexRadWideTPSEmergencyPTTTransmission_A41544LovStrs, LOVs.idRadWideTPSEmergencyPTTTransmission_A41544LovStrs), this, "RadWideTPSEmergencyPTTTransmission_A41544", AcgResources.ID_TPSEMERGENCYPTTTRANSMISSION, LOVs.RadWideTPSEmergencyPTTTransmission_A41544LovStrs);
-      radWideTPSEmergencyPTTTransmission_A41544.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.NotDiffUserView;
-      radWideTPSEmergencyPTTTransmission_A41544.DataTransferOrder = 22;
-      radWideTPSPTTTransmission_A41545 = new AcpSparseLOVField(0, new ConstraintHelper.SparseConverter(LOVs.indexRadWideTPSPTTTransmission_A41545LovStrs, LOVs.idRadWideTPSPTTTransmission_A41545LovStrs), this, "RadWideTPSPTTTransmission_A41545", AcgResources.ID_TPSPTTTRANSMISSION, LOVs.RadWideTPSPTTTransmission_A41545LovStrs);
-      radWideTPSPTTTransmission_A41545.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.NotDiffUserView;
-      radWideTPSPTTTransmission_A41545.DataTransferOrder = 46;
-      // Unlike the two PTT fields this uses AcpListField directly with only a display-string
-      // table, so no sparse index-to-id converter is involved.
-      radWideTPSAudibleEmergencyBeaconRouting_A41972 = new AcpListField(0, this, "RadWideTPSAudibleEmergencyBeaconRouting_A41972", AcgResources.ID_AUDIBLEEMERGENCYBEACONROUTING, LOVs.RadWideTPSAudibleEmergencyBeaconRouting_A41972LovStrs);
-      radWideTPSAudibleEmergencyBeaconRouting_A41972.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.NotDiffUserView;
-      radWideTPSAudibleEmergencyBeaconRouting_A41972.DataTransferOrder = 83;
-
-
-      // Section metadata is set after the fields; the producer-list overload repeats the same four
-      // assignments with the same values.
-      FeatureSectionName = "Tactical Public Safety";
-      Id = 10749;
-      UIName = AcgResources.ID_TACTICALPUBLICSAFETY;
-      DataTransferOrder = 17;
+      // The full build does not depend on AppInfoManager.DropOperation: the constructor relies on
+      // it to leave no field null.
+      BuildTPSFields(allFieldNames, true);
 
     }
 
@@ -154,9 +108,35 @@
     /// </summary>
     public override void Init(List<string> producerFields)
     {
-      // When DropOperation is false no field is touched and the call only reapplies the section
+      BuildTPSFields(producerFields, AppInfoManager.DropOperation);
+    }
+
+    /// <summary>
+    /// Names of all seven fields, used for the full build. A field missing here stays null after
+    /// Init (), so a new field needs both a block in BuildTPSFields and an entry in this list. The
+    /// order of the entries has no effect.
+    /// </summary>
+    private static readonly List<string> allFieldNames = new List<string>
+    {
+      "RadWideTPSAudibleEmergencyBeaconsec_A7502",
+      "RadWideTPSFiregroundEmergencyAlarmRetryRatesec_A7929",
+      "RadWideTPSFiregroundEmergencyCallDekeySidetone_A7936",
+      "RadWideTPSFiregroundVoiceTxEndTone_A9655",
+      "RadWideTPSEmergencyPTTTransmission_A41544",
+      "RadWideTPSPTTTransmission_A41545",
+      "RadWideTPSAudibleEmergencyBeaconRouting_A41972"
+    };
+
+    /// <summary>
+    /// The only description of the section's fields, shared by both Init overloads. Every field
+    /// gets NotDiffUserView. Transfer orders do not follow declaration order, so each number must
+    /// stay with its field.
+    /// </summary>
+    private void BuildTPSFields(List<string> producerFields, bool rebuildFields)
+    {
+      // When rebuildFields is false no field is touched and the call only reapplies the section
       // metadata at the end.
-      if (AppInfoManager.DropOperation)
+      if (rebuildFields)
       {
         // A null list is treated like an empty one: no field is rebuilt, and no exception is
         // thrown.
@@ -169,10 +149,10 @@
           // must match the field name passed to the constructor character for character.
           if (producerFields.Contains("RadWideTPSAudibleEmergencyBeaconsec_A7502"))
           {
-            // This call omits the numeric pair that the no-argument Init passes before ID_DISABLED
-            // (0 and 255 here), so a different AcpSimpleRangeField constructor overload is used;
-            // the settings that follow match the no-argument Init.
-            radWideTPSAudibleEmergencyBeaconsec_A7502 = new AcpSimpleRangeField(0, this, "RadWideTPSAudibleEmergencyBeaconsec_A7502", AcgResources.ID_AUDIBLEEMERGENCYBEACONSEC, AcgResources.ID_DISABLED, null, 0, 1);
+            // Arguments in order: default value 0, owning section, the field name string (the same
+            // string matched above), label resource, the numeric pair 0 and 255, the ID_DISABLED
+            // resource, null, 0 and 1.
+            radWideTPSAudibleEmergencyBeaconsec_A7502 = new AcpSimpleRangeField(0, this, "RadWideTPSAudibleEmergencyBeaconsec_A7502", AcgResources.ID_AUDIBLEEMERGENCYBEACONSEC, 0, 255, AcgResources.ID_DISABLED, null, 0, 1);
             radWideTPSAudibleEmergencyBeaconsec_A7502.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.NotDiffUserView;
             radWideTPSAudibleEmergencyBeaconsec_A7502.DataTransferOrder = 76;
             radWideTPSAudibleEmergencyBeaconsec_A7502.ShowHexValue = false;
@@ -181,9 +161,9 @@
 
           if (producerFields.Contains("RadWideTPSFiregroundEmergencyAlarmRetryRatesec_A7929"))
           {
-            // Same difference as for the beacon field: the 4 and 64 pair is not passed, while
-            // default 4 and the remaining arguments are kept.
-            radWideTPSFiregroundEmergencyAlarmRetryRatesec_A7929 = new AcpSimpleRangeField(4, this, "RadWideTPSFiregroundEmergencyAlarmRetryRatesec_A7929", AcgResources.ID_EMERGENCYALARMRETRYRATESEC, AcgResources.ID_DISABLED, null, 0, 1);
+            // Here the default 4 equals the first value of the numeric pair 4 and 64, just as the
+            // beacon field's default 0 equals the first value of 0 and 255.
+            radWideTPSFiregroundEmergencyAlarmRetryRatesec_A7929 = new AcpSimpleRangeField(4, this, "RadWideTPSFiregroundEmergencyAlarmRetryRatesec_A7929", AcgResources.ID_EMERGENCYALARMRETRYRATESEC, 4, 64, AcgResources.ID_DISABLED, null, 0, 1);
             radWideTPSFiregroundEmergencyAlarmRetryRatesec_A7929.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.NotDiffUserView;
             radWideTPSFiregroundEmergencyAlarmRetryRatesec_A7929.DataTransferOrder = 81;
             radWideTPSFiregroundEmergencyAlarmRetryRatesec_A7929.ShowHexValue = false;
@@ -192,8 +172,8 @@
 
           if (producerFields.Contains("RadWideTPSFiregroundEmergencyCallDekeySidetone_A7936"))
           {
-            // Bool fields are rebuilt with the same arguments and settings as in the no-argument
-            // Init.
+            // Bool fields take only default, section, name and label; there is no range pair and no
+            // ShowHexValue line.
             radWideTPSFiregroundEmergencyCallDekeySidetone_A7936 = new AcpField<bool>(false, this, "RadWideTPSFiregroundEmergencyCallDekeySidetone_A7936", AcgResources.ID_EMERGENCYCALLDEKEYSIDETONE);
             radWideTPSFiregroundEmergencyCallDekeySidetone_A7936.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.NotDiffUserView;
             radWideTPSFiregroundEmergencyCallDekeySidetone_A7936.DataTransferOrder = 23;
@@ -238,8 +218,8 @@
         }
       }
 
-      // Runs whether or not the drop branch ran, so the section's name, Id, UI name and order are
-      // always reset by this overload.
+      // Runs whether or not any field was built, so the section's name, Id, UI name and order are
+      // always reset by either Init overload.
       FeatureSectionName = "Tactical Public Safety";
       Id = 10749;
       UIName = AcgResources.ID_TACTICALPUBLICSAFETY;
